On the title screen, only Continue has a keyboard shortcut: holding C loads the last save. New Game and Load can be reached only by shooting their signs, which is slow for anyone restarting often. Holding N should start a new game and holding L should open the load screen right away, just like C. The sign buttons should keep their short delay.

Today the Ready branch of OnUpdate checks one key. If Controls.ui.GetKey(KeyCode.C) is held, it pushes a DelayState wrapping LoadLastSavedState with a delay of 0.0f and the extra true argument. Otherwise it falls through to WestOfLoathing.HandleMenuKeys(). Every other menu entry lives only in OnButton, which reacts to sign hits. That method matches the button name and pushes CreateCharacterStateWaa, LoadLastSavedState, LoadState or OptionsState behind a DelayState of SIGN_BUTTON_DELAY (0.5f). So the mapping from a menu choice to the state it opens is written inline in the sign handler, and the C shortcut repeats the continue case by hand.

Adding N and L by copying more Push lines into OnUpdate would make three places that each know how to build each menu state. Instead I want one private helper that takes a button name and a delay. It pushes the matching state for "new_game", "continue", "load" and "options" and returns true, or returns false for any other name. OnButton calls it with SIGN_BUTTON_DELAY. If the helper returns true, OnButton is done. If not, its switch handles only "quit", the empty string and the unhandled-name log, exactly as now. The keyboard path calls the same helper with 0.0f. C then goes through "continue", and the helper still passes true as the third DelayState argument, so C behaves as before. I leave "quit" out of the helper because it is not a state push.

For the keys I follow the pattern C already uses, with an else-if chain on Controls.ui.GetKey. Holding a key pushes on the first Ready frame in which the WAA is not loading or about to load. After that the pushed state is on top and this state's OnUpdate probably stops running, the same assumption the C shortcut already relies on. C keeps priority over N, which keeps priority over L. HandleMenuKeys still runs only when none of them is held, as it does today when C is not held. I give options no letter, since HandleMenuKeys probably already handles a menu key and another binding could clash with it. The "Holding C" comment needs rewording to cover all three keys.

Examples: with the sign named "load" hit, the current code pushes DelayState(new LoadState(), 0.5f). The new code reaches the helper with 0.5f and pushes the same thing. Holding L in Ready currently calls HandleMenuKeys and nothing else. Afterwards it pushes DelayState(new LoadState(), 0.0f). A sign named "" or "quit" misses the helper and behaves as before. An unknown name still logs "TitleStateWaa: unhandled button [...]".

A test should pin down three things. Each of C, N and L pushes the expected state with zero delay. Sign hits still carry SIGN_BUTTON_DELAY. Sign hits that arrive when the title is not the current state are still ignored by the IsState guard, which stays before the helper call.

@@ -110,9 +110,16 @@
 		}
 		switch (m_state) {
 		case State.Ready:
-			// Holding C continues from the last save, pushed behind a zero-length DelayState.
+			// Holding C continues from the last save, N starts a new game and L opens the load
+			// screen, each pushed behind a zero-length DelayState.
 			if (Controls.ui.GetKey(KeyCode.C)) {
-				WestOfLoathing.instance.state_machine.Push(new DelayState(new LoadLastSavedState(), 0.0f, true));
+				FTryPushMenuState("continue", 0.0f);
+			}
+			else if (Controls.ui.GetKey(KeyCode.N)) {
+				FTryPushMenuState("new_game", 0.0f);
+			}
+			else if (Controls.ui.GetKey(KeyCode.L)) {
+				FTryPushMenuState("load", 0.0f);
 			}
 			else {
 				WestOfLoathing.HandleMenuKeys();
@@ -129,6 +136,29 @@
 		SetState(State.Popped);
 	}
 
+	/// <summary>
+	/// Pushes the menu state for a button name behind a DelayState of the given length. Returns
+	/// false for names that don't open a menu state.
+	/// </summary>
+	bool FTryPushMenuState(string str, float dt)
+	{
+		switch (str) {
+		case "new_game":
+			WestOfLoathing.instance.state_machine.Push(new DelayState(new CreateCharacterStateWaa(), dt));
+			return true;
+		case "continue":
+			WestOfLoathing.instance.state_machine.Push(new DelayState(new LoadLastSavedState(), dt, true));
+			return true;
+		case "load":
+			WestOfLoathing.instance.state_machine.Push(new DelayState(new LoadState(), dt));
+			return true;
+		case "options":
+			WestOfLoathing.instance.state_machine.Push(new DelayState(new OptionsState(), dt));
+			return true;
+		}
+		return false;
+	}
+
 	void OnButton(string str)
 	{
 		if (!WestOfLoathing.instance.state_machine.IsState(name)) {
@@ -136,19 +166,10 @@
 			// so check that the state is correct before handling button hits
 			return;
 		}
+		if (FTryPushMenuState(str, SIGN_BUTTON_DELAY)) {
+			return;
+		}
 		switch (str) {
-		case "new_game":
-			WestOfLoathing.instance.state_machine.Push(new DelayState(new CreateCharacterStateWaa(), SIGN_BUTTON_DELAY));
-			break;
-		case "continue":
-			WestOfLoathing.instance.state_machine.Push(new DelayState(new LoadLastSavedState(), SIGN_BUTTON_DELAY, true));
-			break;
-		case "load":
-			WestOfLoathing.instance.state_machine.Push(new DelayState(new LoadState(), SIGN_BUTTON_DELAY));
-			break;
-		case "options":
-			WestOfLoathing.instance.state_machine.Push(new DelayState(new OptionsState(), SIGN_BUTTON_DELAY));
-			break;
 		case "quit":
 			WestOfLoathing.instance.QuitGame();
 			break;
